The database list in the search dialogs is hard to use once there are many databases. It never scrolls but grows with its content, there is no way to find a database by name, and changing a selection means clicking every box by hand. Users should be able to narrow the list by typing part of a name, tick or untick what is listed in one go, and see how many databases are selected. Ticks on databases that are narrowed out must still count and be visible in that number. Setting the databases from a loaded query should show the full list again. Callers keep getting the same names in the same order.

The base dialog puts one CheckBox per database straight into a ListBox, and that ListBox is a child of a vertical StackPanel. The only size it has is a MinHeight of 80. A vertical StackPanel offers its children unlimited height, so the ListBox is always as tall as its content and its own scroll bar never comes into play. With a handful of databases nobody notices. With forty, the list probably runs past the bottom of the screen and takes whatever stands below it along.

The second half of the problem is the starting state. The constructor ticks every box when the selection passed in is null or empty. That is a sensible default, but someone who wants one database out of twenty then has to clear nineteen boxes individually. Nothing in the dialog sets more than one tick at a time except SetDbsInUse, and that is meant for code, not for the user.

So I want three things around the list: a text box that narrows it, a few buttons that act on what is listed, and a line that says how many databases are selected. I also give the ListBox a MaxHeight of 240 so that it scrolls. All of this belongs in the shared base, because the list lives there and the derived dialogs should not have to know about it.

The important decision is what a tick means once its row is narrowed out. I keep it: the filter is a way of looking at the list, not a way of choosing. If hiding a row dropped its database, typing a word and confirming would silently change the search. The price is that a user can forget ticks that are out of sight, so the summary line names them explicitly whenever there are any.

That decision shapes how rows are hidden. The tempting route is the Filter property on the ListBox's Items, but a filtered item collection enumerates only what passes the filter. SelectedDatabases and SetDbsInUse both walk Items, so they would lose the hidden databases without any error. Collapsing the CheckBox itself avoids that, yet the generated row around it would keep its padding and leave thin empty strips. I therefore wrap each box in an explicit ListBoxItem and collapse the item. Items always stays complete, and a hidden row takes no space.

The wrapping has one consequence that must not be missed: OfType<CheckBox>() over Items finds nothing any more. Both present readers have to go through the item's Content instead. I put the two casts into BoxOf and NameOf so that they stand in one place, and DatabaseItems supplies the rows in list order.

For the buttons I want All, None and Only. All ticks the listed databases and leaves hidden ones alone, None unticks the listed ones and also leaves hidden ones alone, and Only ticks the listed ones and unticks everything else. Only is the one that solves the common case after a full default selection. The three differ merely in a predicate, and SetDbsInUse is a fourth predicate over the same rows, so a single SetChecked loop serves them all. The predicate for one row looks at that row alone, so changing ticks during the loop cannot influence later rows.

Take three databases named Lab north, Lab south and Archive, with a null selection. Today all three are ticked, and getting to Archive alone takes two separate clicks on the other boxes; with forty names it takes thirty-nine. With the new code, typing arch leaves only Archive listed and the summary reads "3 of 3 selected, 2 of them hidden by the filter". Pressing Only makes SelectedDatabases return just Archive, and the summary becomes "1 of 3 selected".

With the same three ticked, typing lab and pressing None unticks Lab north and Lab south but keeps Archive, and the summary reads "1 of 3 selected, 1 of them hidden by the filter". Matching ignores case and needs every typed word somewhere in the name, so south lab finds Lab south. A text of blanks only yields no words and lists everything. If nothing matches, the buttons are disabled, because Only on an empty list would otherwise quietly clear the whole selection.

The layout needs rework at the same time. AddField inserts at Panel.Children.Count - 2, which works only because exactly the database label and the list follow the fields. More rows under that label would turn the 2 into another number to keep in step. I give the fields a StackPanel of their own and put the whole database part into a second one, so a field is simply appended. The advanced dialog inserts its substructure check box with the same arithmetic; left as it is, Count - 2 would now be 0 and the box would land above all fields. It has to use the new helper, which keeps it under the SMILES field. Panel is protected, so a dialog derived elsewhere that counts its children would need the same treatment; I still have to check that there is none.

SetDbsInUse gets one addition: it empties the filter. It runs when a selection is replaced from outside, typically after a saved query has been loaded, and a leftover filter could hide exactly the databases that have just been ticked. Names that are not passed are still unticked, and an empty sequence still clears everything.

Keyboard handling needs one small piece. Pressing Escape in a filter box is a common way to empty it, while in an OK/Cancel dialog it probably closes the window. I handle it in PreviewKeyDown only while the filter has text, so the first Escape clears the filter and the next one goes its usual way. I leave Enter alone, since giving it a special meaning in one box would be a surprise.

Callers depend on SelectedDatabases in a strict way: the input module looks each returned name up by its caption with First, and it stores the list as the previous selection. The names must therefore come back exactly as passed in, and in list order. That holds, since Content stays the bare name and the filter never touches it. Confirming with no database ticked also stays possible as it is now; the summary shows 0, but I do not add a new refusal. The summary is recalculated for each changed box, which is negligible for a list a person reads.

Tests have to run on an STA thread and can reach the controls through the logical tree. They should pin that a null or empty selection ticks everything, that narrowing alone never changes SelectedDatabases, that All and None leave hidden rows as they were, and that Only unticks them. They should also check that SetDbsInUse works with a filter in place and lists every row afterwards, and that the substructure check box follows the SMILES field. The order of the returned names after several clicks deserves an assertion as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the database search dialogs as windows made in code. A shared base lists the databases as
- * check boxes in a stacked panel and lets derived dialogs insert labelled text boxes above that
- * list. The simple dialog copies its four boxes into a SimpleSearchModel. The advanced dialog
+ * check boxes and lets derived dialogs add labelled text boxes above that list. The list can be
+ * narrowed by typing parts of a name, and the listed databases can be ticked or unticked together;
+ * narrowing only hides rows, so a hidden database keeps its tick and still counts as selected.
+ * The simple dialog copies its four boxes into a SimpleSearchModel. The advanced dialog
  * rebuilds the Substance of a SubstanceAndDataQuery from its boxes. Both copy the boxes to their
  * model when the window closes with a true DialogResult; the advanced dialog also does so before
  * raising SaveQuery, and it refills its boxes after LoadQuery only when the handler has put a
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RENDALOR.Tools.IDNumbers;
 using RENDALOR.UI.WPF.Tools.Dialogs;
 using Toolbox.Controls.IUCLID.Search.Declarations;
@@ -23,6 +26,9 @@
     /// </summary>
     public interface ISubstanceCompositionSearchDialog
     {
+        /// <summary>
+        /// The names of all ticked databases, including those the user has narrowed out of the list.
+        /// </summary>
         List<string> SelectedDatabases { get; }
 
         SubstanceAndDataQuery SearchModel { get; set; }
@@ -33,6 +39,9 @@
     /// </summary>
     public interface IAdvancedSubstanceCompositionSearchDialog : ISubstanceCompositionSearchDialog
     {
+        /// <summary>
+        /// Ticks exactly the named databases and shows the full list again.
+        /// </summary>
         void SetDbsInUse(IEnumerable<string> databases);
     }
 }
@@ -45,10 +54,28 @@
     public abstract class IUCLIDSearchDialogBase : OkCancelDialog, ISubstanceCompositionSearchDialog
     {
         /// <summary>
-        /// Each check box's Content is a database name; SelectedDatabases and SetDbsInUse cast it
-        /// back to string.
-        /// </summary>
-        private readonly ListBox _databases = new ListBox { MinHeight = 80 };
+        /// Each item is a ListBoxItem around a check box whose Content is a database name; BoxOf
+        /// and NameOf cast them back. The height is limited because a stacked panel gives the list
+        /// all the height it asks for, so that it would never scroll.
+        /// </summary>
+        private readonly ListBox _databases = new ListBox { MinHeight = 80, MaxHeight = 240 };
+
+        /// <summary>
+        /// The fields of the derived dialogs, shown above the databases.
+        /// </summary>
+        private readonly StackPanel _fields = new StackPanel();
+
+        /// <summary>
+        /// The words typed here narrow the list; see ApplyFilter.
+        /// </summary>
+        private readonly TextBox _filter = new TextBox { Margin = new Thickness(2) };
+
+        /// <summary>
+        /// The buttons that tick or untick the listed databases together.
+        /// </summary>
+        private readonly StackPanel _actions = new StackPanel { Orientation = Orientation.Horizontal };
+
+        private readonly TextBlock _summary = new TextBlock { Margin = new Thickness(2) };
 
         protected IUCLIDSearchDialogBase(IEnumerable<string> databases, ICollection<string> checkedDatabases)
         {
@@ -58,21 +85,27 @@
                 // A box is checked when no selection is passed, when the selection is empty, or
                 // when it names the database. With databases A and B, the selection {B} checks
                 // only B, and an empty selection checks both.
-                _databases.Items.Add(new CheckBox { Content = database, IsChecked = checkedDatabases == null || checkedDatabases.Count == 0 || checkedDatabases.Contains(database) });
+                var box = new CheckBox { Content = database, IsChecked = checkedDatabases == null || checkedDatabases.Count == 0 || checkedDatabases.Contains(database) };
+                box.Checked += (s, e) => UpdateSummary();
+                box.Unchecked += (s, e) => UpdateSummary();
+                _databases.Items.Add(new ListBoxItem { Content = box });
             }
 
-            Panel.Children.Add(new Label { Content = "Databases" });
-            Panel.Children.Add(_databases);
+            Panel.Children.Add(_fields);
+            Panel.Children.Add(BuildDatabaseSection());
             Content = Panel;
+            UpdateSummary();
         }
 
         protected StackPanel Panel { get; } = new StackPanel { MinWidth = 420 };
 
         /// <summary>
         /// This is recomputed from the check boxes on each read, in list order, so it follows the
-        /// user's current ticks.
-        /// </summary>
-        public List<string> SelectedDatabases => _databases.Items.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (string)c.Content).ToList();
+        /// user's current ticks. Rows hidden by the filter are read as well.
+        /// </summary>
+        public List<string> SelectedDatabases => DatabaseItems.Where(i => BoxOf(i).IsChecked == true).Select(NameOf).ToList();
+
+        private IEnumerable<ListBoxItem> DatabaseItems => _databases.Items.OfType<ListBoxItem>();
 
         public SubstanceAndDataQuery SearchModel { get; set; } = new SubstanceAndDataQuery();
 
@@ -80,22 +113,122 @@
         {
             // Every box not named here is unchecked, so an empty sequence clears all ticks.
             var used = databases.ToHashSet();
-            foreach (var box in _databases.Items.OfType<CheckBox>())
-            {
-                box.IsChecked = used.Contains((string)box.Content);
+            SetChecked(item => used.Contains(NameOf(item)));
+            // A filter left from before could hide the databases just ticked.
+            _filter.Clear();
+        }
+
+        protected TextBox AddField(string label, string text = null)
+        {
+            var box = new TextBox { Text = text };
+            // The fields have a panel of their own, so each call goes below the previous one and
+            // above the databases, whatever else the dialog holds.
+            AddToFields(new Label { Content = label });
+            AddToFields(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Adds a control without a label below the fields added so far.
+        /// </summary>
+        protected void AddToFields(UIElement element)
+        {
+            _fields.Children.Add(element);
+        }
+
+        private static CheckBox BoxOf(ListBoxItem item)
+        {
+            return (CheckBox)item.Content;
+        }
+
+        private static string NameOf(ListBoxItem item)
+        {
+            return (string)BoxOf(item).Content;
+        }
+
+        private static bool IsListed(ListBoxItem item)
+        {
+            return item.Visibility == Visibility.Visible;
+        }
+
+        private StackPanel BuildDatabaseSection()
+        {
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            _filter.PreviewKeyDown += (s, e) =>
+            {
+                // The first Escape empties the filter; with an empty filter the key goes its
+                // usual way.
+                if (e.Key == Key.Escape && _filter.Text.Length > 0)
+                {
+                    _filter.Clear();
+                    e.Handled = true;
+                }
+            };
+
+            // All and None leave the hidden rows as they are; Only also unticks those.
+            AddAction("All", "Tick the listed databases", i => IsListed(i) || BoxOf(i).IsChecked == true);
+            AddAction("None", "Untick the listed databases", i => !IsListed(i) && BoxOf(i).IsChecked == true);
+            AddAction("Only", "Tick the listed databases and untick all others", IsListed);
+
+            // The last child of a DockPanel fills what the others leave, here the filter box.
+            var row = new DockPanel();
+            var caption = new Label { Content = "Filter" };
+            DockPanel.SetDock(caption, Dock.Left);
+            DockPanel.SetDock(_actions, Dock.Right);
+            row.Children.Add(caption);
+            row.Children.Add(_actions);
+            row.Children.Add(_filter);
+
+            var section = new StackPanel();
+            section.Children.Add(new Label { Content = "Databases" });
+            section.Children.Add(row);
+            section.Children.Add(_databases);
+            section.Children.Add(_summary);
+            return section;
+        }
+
+        private void AddAction(string text, string toolTip, Func<ListBoxItem, bool> isChecked)
+        {
+            var button = new Button { Content = text, ToolTip = toolTip, Margin = new Thickness(2) };
+            button.Click += (s, e) => SetChecked(isChecked);
+            _actions.Children.Add(button);
+        }
+
+        private void SetChecked(Func<ListBoxItem, bool> isChecked)
+        {
+            foreach (var item in DatabaseItems)
+            {
+                BoxOf(item).IsChecked = isChecked(item);
             }
         }
 
-        protected TextBox AddField(string label, string text = null)
-        {
-            var box = new TextBox { Text = text };
-            // Inserting at Count - 2 keeps the last two children below the fields. With the
-            // database label and list present, the first call puts its label at 0 and its box at
-            // 1, and the next call uses 2 and 3. Anything appended after the list shifts this
-            // point, so fields must be added before the advanced dialog's buttons.
-            Panel.Children.Insert(Panel.Children.Count - 2, new Label { Content = label });
-            Panel.Children.Insert(Panel.Children.Count - 2, box);
-            return box;
+        private void ApplyFilter()
+        {
+            // Every word must occur in the name, in any order and case. "south lab" lists
+            // "Lab south", and a blank filter has no words and lists everything.
+            var words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in DatabaseItems)
+            {
+                var name = NameOf(item);
+                var matches = words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                // The row is collapsed rather than filtered out of Items, because the ticks of
+                // hidden databases must still be found there.
+                item.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            var selected = SelectedDatabases.Count;
+            var total = DatabaseItems.Count();
+            var hidden = DatabaseItems.Count(i => !IsListed(i) && BoxOf(i).IsChecked == true);
+            _summary.Text = hidden == 0
+                ? $"{selected} of {total} selected"
+                : $"{selected} of {total} selected, {hidden} of them hidden by the filter";
+            // With nothing listed, Only would clear the whole selection unseen.
+            _actions.IsEnabled = DatabaseItems.Any(IsListed);
         }
     }
 }
@@ -177,9 +310,9 @@
             _names.AcceptsReturn = true;
             _smiles = AddField("Structure (SMILES)", substance.Smiles);
             _fragment.IsChecked = substance.IsFragment;
-            // This is inserted like a field, so the check box sits between the SMILES box and the
-            // database list.
-            Panel.Children.Insert(Panel.Children.Count - 2, _fragment);
+            // This is added like a field, so the check box sits between the SMILES box and the
+            // databases.
+            AddToFields(_fragment);
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
             var load = new Button { Content = "Load...", Margin = new Thickness(2) };
